The custom properties tab treats almost any interaction as a change. Selecting a row, picking a suggested name or pressing any key in the name box makes ApplyProperties empty and refill the collection and return true, although the list is exactly as loaded. It should rewrite the collection and return true only when the listed names, types, values or order differ from what was loaded or last applied, so a repeated call with nothing edited in between returns false. Confirming a row with its value text and type untouched should also keep the stored value, so merely looking never alters a document.

The tab decides whether there is anything to write back from one boolean, _isChanged. ApplyProperties tests it, and when it is true it clears the collection, adds every row again and returns true. The trouble is who sets it. The list's selection handler sets it as its first statement, before it even looks at how many rows are selected. The name box's key handler sets it after every key, the arrows included. The text, type, radio and suggestion handlers set it too. None of those actions touches a row of the list, which is the only thing ApplyProperties writes.

So the flag answers whether the user has touched the tab, while the caller is told that it answers whether the properties changed. The designer code of DocumentPropertiesForm creates this control and keeps it in a field, and that form probably uses the returned value to decide whether the document is modified. I have not confirmed what it does with the value, but a true result for an unchanged list is wrong whatever the caller does with it.

Take a collection with one Text property, Status with the value Draft. The user opens the tab, clicks the row to read it and confirms the dialog. Under the present lines the click sets _isChanged, so ApplyProperties clears the collection, adds Status again with the same type and value, and returns true. Under the new lines the list still holds one entry named Status, of type Text, with the value Draft. It matches the entry remembered at load, so the collection is left alone and the result is false.

The smallest repair would be to delete the assignments in the handlers that only move things around in the editors and keep those in _btnAdd_Click and _btnDelete_Click. That cures the click and the key press, but it still calls a confirmation that leaves a row as it was a change, and likewise an addition that is deleted again. Since the question is whether the list differs, I prefer to answer it by comparing the list, and then no handler has to remember to report anything.

For that I need something to compare. Today a row's data is spread out: the name is the text of the first cell, the value is the Tag of the second and the type is the Tag of the third. I put the three into one small immutable object, PropertyEntry, and hang it on the row's own Tag. LoadProperties remembers the entries once all rows exist, and ApplyProperties gathers the present ones and compares the two lists position by position.

Position matters because ApplyProperties writes in list order. Removing the first of two properties and adding it again puts it last, which is a real difference in what gets stored, so it has to count. Names are compared exactly, although a row to modify is found ignoring case: respelling status as Status replaces the row with the new spelling today, and that must still reach the collection. Values are compared with object.Equals, which suits boxed numbers, dates, booleans and strings and also copes with null.

After a successful write the entries just written become the remembered ones. If I kept the ones from load instead, a user who applies a change, then undoes it and applies again would be told that nothing changed, and the collection would keep the unwanted version. The consequence is that a second ApplyProperties call with nothing edited in between returns false, where today it returns true and writes again. I replace the remembered list only after the loop, so an exception from Add leaves the tab still considering the change unwritten.

Comparing values exposes a second weakness in _btnAdd_Click. When the name matches an existing row, the value, unless it is a Boolean, is always rebuilt from the text box through SetEditedValue. The cell text is not necessarily the whole value. For a date I expect it to show only the day, and a floating point number can lose its last digits when turned into text. Confirming such a row with the same text would then store something different and would rightly be seen as a change, though the user changed nothing.

Suppose a DateTime row holds 4 March 2024 14:30 and its cell reads 3/4/2024. The user respells the name in another case and presses the button. The present lines pass 3/4/2024 to SetEditedValue, which under a month-first culture probably yields 4 March 2024 at midnight, so the time is gone. The new lines see that the text equals the cell and that the type still falls under the same combo entry, so the row takes the new name and keeps 14:30. The result is still true, but only because of the name.

The type check goes through ParseTypetoIndex and not through direct equality, because the combo offers no Float entry and a Float row is probably edited under the Long caption. Comparing the stored type with the chosen one directly would miss every Float row. Boolean is left out of this shortcut altogether: its value comes from the Yes button and not from the text box, so the text says nothing about whether it changed. There is one cost, namely that retyping the very date that is shown no longer resets a hidden time to midnight. The user can still do that by deleting the property and adding it again.

With that rule in place, the two nearly identical blocks in _btnAdd_Click, one for replacing and one for appending, would each need part of it. I fold them into one method that reads the editors and returns a finished row, and the handler only decides where the row goes. The hand-written search loop gives way to ControlIndex, which has to return the first match ignoring case and a negative number when there is none, as the loop does. LoadProperties builds its rows through the same CreateRow, so no path can produce a row without its entry.

The rest of the handler keeps its sequence. Validation still runs first, so a warning appears exactly when it does now and a cancelled warning leaves the list alone. The handlers are still detached during the rewrite and attached again at the end, the affected row is still scrolled into view, and the editors are still cleared. A row whose value was kept also keeps its cell text, so confirming it a second time meets the same condition again.

In the remaining handlers only the flag goes. The _settingValue guard still matters there, since it keeps a row being copied into the editors from recomputing the buttons, but it no longer has anything to do with recording changes, and its comment has to say so. The comments that describe the two cell Tags and the flag would become false and need rewording as well.

A test should load a collection, select a row, press an arrow key in the name box and expect ApplyProperties to return false without clearing anything. Others should add a property, change a value, delete a row, and delete and add again the first of two, each expecting true, followed by a second call expecting false. One should apply an addition, delete it and apply again, expecting the collection back in its first state. The last should confirm a DateTime row with an hour in it without touching its value text, and expect the hour to survive.

@@ -1,13 +1,13 @@
 /*
  * Edits a list of custom document properties. LoadProperties fills a three-column list view (name,
- * display text, localized type) from an IDocumentProperties collection. Each row keeps its typed
- * value in the value cell's Tag and its DocumentPropertyType in the type cell's Tag. One entry is
+ * display text, localized type) from an IDocumentProperties collection. Each row keeps its name,
+ * DocumentPropertyType and typed value as a PropertyEntry in the row's Tag. One entry is
  * edited at a time through the name box, the suggested-name list, the type combo box, and either a
  * value text box or a Yes/No pair that swap into the same layout cell. Add/Modify validates and
  * converts the input, then inserts a row or replaces one matched by case-insensitive name, and
  * Delete removes the selected row. ApplyProperties writes the list back to the collection only
- * when _isChanged was set, while _settingValue keeps the change handlers quiet during programmatic
- * updates.
+ * when its entries differ from those loaded or last applied, while _settingValue keeps the editor
+ * handlers quiet during programmatic updates.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,10 @@
   /// </summary>
   private ListViewItem _selectedItem;
   /// <summary>
-  /// Set by nearly every handler, including selecting a row or pressing any key in the name box.
-  /// ApplyProperties rewrites the collection only when it is true.
-  /// </summary>
-  private bool _isChanged;
+  /// The entries the collection is known to hold: those read by LoadProperties, or those written by
+  /// the last ApplyProperties. The list counts as changed when its rows differ from these.
+  /// </summary>
+  private List<PropertyEntry> _appliedEntries = new List<PropertyEntry>();
   /// <summary>
   /// Created in LoadResources. FormatValue, SetControl, ClearControls and the type-caption lookups
   /// all read it, so LoadProperties must run before any of them.
@@ -39,7 +39,7 @@
   private MultilingualResourcesManager _resManager;
   /// <summary>
   /// True while _lvwProperties_SelectedIndexChanged copies a row into the editors. During that time
-  /// the text, radio and combo handlers neither recompute the button state nor record a change.
+  /// the text, radio and combo handlers do not recompute the button state.
   /// </summary>
   private bool _settingValue;
   private System.ComponentModel.IContainer components;
@@ -75,24 +75,80 @@
   }
 
   /// <summary>
-  /// Returns whether anything changed. When something did, the collection is emptied and refilled
-  /// in list order from each row's name and the two Tags, so the displayed text is never parsed
-  /// back.
+  /// Returns whether the list differs from what was loaded or last applied. When it does, the
+  /// collection is emptied and refilled in list order from the entries of the rows, so the
+  /// displayed text is never parsed back.
   /// </summary>
   public bool ApplyProperties(IDocumentProperties customProps)
   {
-    if (this._isChanged)
-    {
-      ((CustomDocumentProperties)customProps).Clear();
-      var count = this._lvwProperties.Items.Count;
-      for (var i = 0; i < count; i++)
-      {
-        customProps.Add(this._lvwProperties.Items[i].SubItems[0].Text, (DocumentPropertyType)this._lvwProperties.Items[i].SubItems[2].Tag,
-          this._lvwProperties.Items[i].SubItems[1].Tag);
-      }
-    }
-
-    return this._isChanged;
+    List<PropertyEntry> current = CurrentEntries();
+    if (SameEntries(current, this._appliedEntries))
+      return false;
+
+    ((CustomDocumentProperties)customProps).Clear();
+    foreach (PropertyEntry entry in current)
+    {
+      customProps.Add(entry.Name, entry.Type, entry.Value);
+    }
+
+    // Later edits are measured against what the collection holds now.
+    this._appliedEntries = current;
+    return true;
+  }
+
+  /// <summary>
+  /// One property as the list holds it. It never changes; modifying a row gives it a new entry.
+  /// </summary>
+  private sealed class PropertyEntry
+  {
+    public PropertyEntry(string name, DocumentPropertyType type, object value)
+    {
+      this.Name = name;
+      this.Type = type;
+      this.Value = value;
+    }
+
+    public string Name { get; private set; }
+
+    public DocumentPropertyType Type { get; private set; }
+
+    public object Value { get; private set; }
+
+    /// <summary>
+    /// The name is compared with its case, because a new spelling has to be written back too.
+    /// </summary>
+    public bool Matches(PropertyEntry other)
+    {
+      return string.Equals(this.Name, other.Name, StringComparison.Ordinal) &&
+          this.Type == other.Type &&
+          object.Equals(this.Value, other.Value);
+    }
+  }
+
+  /// <summary>
+  /// The entries of all rows, in list order.
+  /// </summary>
+  private List<PropertyEntry> CurrentEntries()
+  {
+    List<PropertyEntry> entries = new List<PropertyEntry>();
+    foreach (ListViewItem item in this._lvwProperties.Items)
+    {
+      entries.Add((PropertyEntry)item.Tag);
+    }
+    return entries;
+  }
+
+  /// <summary>
+  /// Compares position by position, since the collection is filled in list order.
+  /// </summary>
+  private static bool SameEntries(List<PropertyEntry> first, List<PropertyEntry> second)
+  {
+    if (first.Count != second.Count) return false;
+    for (int i = 0; i < first.Count; i++)
+    {
+      if (!first[i].Matches(second[i])) return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -137,15 +193,23 @@
       for(int i = 0; i < count;i++)
       {
         GrapeCity.Core.DocumentProperty customDocProp = customProps[i];
-        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { customDocProp.Name, (customDocProp as DocumentProperty).ToString(),
-            didlgCtrlInfo(customDocProp.Type)});
-        // ApplyProperties reads these two Tags back, not the cell text.
-        item.SubItems[1].Tag = GetDocumentObject(customDocProp);
-        item.SubItems[2].Tag = customDocProp.Type;
-        this._lvwProperties.Items.Add(item);
+        PropertyEntry entry = new PropertyEntry(customDocProp.Name, customDocProp.Type, GetDocumentObject(customDocProp));
+        this._lvwProperties.Items.Add(CreateRow(entry, (customDocProp as DocumentProperty).ToString()));
       }
     }
+    this._appliedEntries = CurrentEntries();
     SetEvents();
+  }
+
+  /// <summary>
+  /// Builds the list row of an entry. ApplyProperties reads the entry back from the row's Tag, not
+  /// from the cell text.
+  /// </summary>
+  private ListViewItem CreateRow(PropertyEntry entry, string valueText)
+  {
+    ListViewItem item = new ListViewItem(new string[] { entry.Name, valueText, didlgCtrlInfo(entry.Type) });
+    item.Tag = entry;
+    return item;
   }
 
   /// <summary>
@@ -196,15 +260,13 @@
   }
 
   /// <summary>
-  /// Ignored while _settingValue is set. Otherwise the button state is recomputed and the edit
-  /// recorded.
+  /// Ignored while _settingValue is set. Otherwise the button state is recomputed.
   /// </summary>
   private void _rdoYes_CheckedChanged(object sender, System.EventArgs e)
   {
     if (this._settingValue == false)
     {
       SetControl();
-      this._isChanged = true;
     }
   }
 
@@ -239,11 +301,11 @@
       ResumeLayout(false);
       PerformLayout();
 
-      // When a selected row is being loaded, the swap still happens but no change is recorded.
+      // When a selected row is being loaded, the swap still happens but the button state is left
+      // to the selection handler.
       if (this._settingValue == true)
           return;
       SetControl();
-      this._isChanged = true;
   }
 
   private void LoadResources()
@@ -290,7 +352,6 @@
   /// </summary>
   private void _lvwProperties_SelectedIndexChanged(object sender, System.EventArgs e)
   {
-      this._isChanged = true;
       this._settingValue = true;
 
     if (this._lvwProperties.SelectedItems.Count == 1)
@@ -392,70 +453,63 @@
   private void _btnAdd_Click(object sender, System.EventArgs e)
   {
       SetEvents(false);
-      DocumentPropertyType value = ((Tuple<DocumentPropertyType, string>)_cbbType.SelectedItem).Item1;
-      bool doWork = ValidInput(this._txtName.Text, value, this._txtValue.Text);
-
-      if (doWork)
+      DocumentPropertyType chosenType = ((Tuple<DocumentPropertyType, string>)_cbbType.SelectedItem).Item1;
+
+      if (ValidInput(this._txtName.Text, chosenType, this._txtValue.Text))
       {
-          value = ((Tuple<DocumentPropertyType, string>)_cbbType.SelectedItem).Item1;
-          int totalitems = this._lvwProperties.Items.Count;
-          int found = -1;
-          if (totalitems > 0)
+          // Entering "author" when "Author" exists modifies that row, and the row takes the newly
+          // typed spelling.
+          int position = ControlIndex(this._txtName.Text);
+          if (position >= 0)
           {
-              for (int i = 0; i < totalitems; i++)
-              {
-                  // Entering "author" when "Author" exists modifies that row, and the row takes
-                  // the newly typed spelling.
-                  if (string.Equals(this._lvwProperties.Items[i].SubItems[0].Text, this._txtName.Text, StringComparison.OrdinalIgnoreCase))
-                  {
-                      object documentValue;
-                      DocumentPropertyType documentType;
-                      SetEditedValue(this._txtValue.Text, value, out documentValue, out documentType);
-
-                      // SetEditedValue returns null for Boolean, so the Yes button's state becomes
-                      // the stored value.
-                      if (documentType == DocumentPropertyType.Boolean)
-                          documentValue = this._rdoYes.Checked;
-
-                      ListViewItem item = new System.Windows.Forms.ListViewItem(
-                          new string[] { this._txtName.Text, FormatValue(documentType, documentValue),
-                              didlgCtrlInfo(documentType)});
-                      item.SubItems[1].Tag = documentValue;
-                      item.SubItems[2].Tag = documentType;
-                      this._lvwProperties.Items[i] = item;
-                      found = i;
-                      break;
-                  }
-              }
+              this._lvwProperties.Items[position] = ReadEditedRow(chosenType, this._lvwProperties.Items[position]);
           }
-          if (found == -1)
+          else
           {
-              object userValue;
-              DocumentPropertyType docType;
-              SetEditedValue(this._txtValue.Text, value, out userValue, out docType);
-
-              if (docType == DocumentPropertyType.Boolean)
-                  userValue = this._rdoYes.Checked;
-
-              ListViewItem item = new System.Windows.Forms.ListViewItem(
-                  new string[] { this._txtName.Text, FormatValue(docType, userValue),
-                          didlgCtrlInfo(docType)});
-              item.SubItems[1].Tag = userValue;
-              item.SubItems[2].Tag = docType;
-
-              this._lvwProperties.Items.Add(item);
+              this._lvwProperties.Items.Add(ReadEditedRow(chosenType, null));
+              position = this._lvwProperties.Items.Count - 1;
           }
-
-          // The replaced index, or the last row after an append.
-          int foundpos = (found == -1 ? this._lvwProperties.Items.Count - 1 : found);
-          this._lvwProperties.Items[foundpos].EnsureVisible();
+          this._lvwProperties.Items[position].EnsureVisible();
 
           ClearControls();
 
           this.ActiveControl = this._txtName;
-          this._isChanged = true;
       }
       SetEvents();
+  }
+
+  /// <summary>
+  /// Builds a row from the editors. existing is the row it will replace, or null for a new
+  /// property. When the value text and the type are still those the existing row shows, its stored
+  /// value is kept, because the text may show less than the value holds, such as a date without
+  /// its time.
+  /// </summary>
+  private ListViewItem ReadEditedRow(DocumentPropertyType chosenType, ListViewItem existing)
+  {
+    string name = this._txtName.Text;
+    string text = this._txtValue.Text;
+
+    // A Boolean is read from the Yes/No buttons, so the text box says nothing about it.
+    if (existing != null && chosenType != DocumentPropertyType.Boolean)
+    {
+      PropertyEntry stored = (PropertyEntry)existing.Tag;
+      // The combo index is compared, not the type, because Float is edited under Long.
+      if (ParseTypetoIndex(stored.Type) == ParseTypetoIndex(chosenType) &&
+          string.Equals(text, existing.SubItems[1].Text, StringComparison.Ordinal))
+      {
+        return CreateRow(new PropertyEntry(name, stored.Type, stored.Value), text);
+      }
+    }
+
+    object value;
+    DocumentPropertyType type;
+    SetEditedValue(text, chosenType, out value, out type);
+
+    // SetEditedValue returns null for Boolean, so the Yes button's state becomes the stored value.
+    if (type == DocumentPropertyType.Boolean)
+      value = this._rdoYes.Checked;
+
+    return CreateRow(new PropertyEntry(name, type, value), FormatValue(type, value));
   }
 
   /// <summary>
@@ -634,7 +688,6 @@
       if (this._settingValue == false)
       {
           SetControl();
-          this._isChanged = true;
       }
   }
 
@@ -664,9 +717,6 @@
     {
       e.SuppressKeyPress = false;
     }
-
-    // Any key press counts as a change, even one that edits nothing.
-    this._isChanged = true;
   }
 
   /// <summary>
@@ -682,7 +732,6 @@
 
       this._txtName.Focus();
       _cbbType_SelectedIndexChanged(null, EventArgs.Empty);
-      this._isChanged = true;
     }
   }
 
@@ -695,7 +744,6 @@
       {
           SetControl();
           this._btnDelete.Enabled = false;
-          this._isChanged = true;
       }
   }
 
@@ -709,7 +757,6 @@
     this._btnDelete.Enabled = false;
     this._txtName.Focus();
     this._txtName.SelectAll();
-    this._isChanged = true;
   }
 
   /// <summary>
